The department tree on the overtime page sends a separate query to garmerix_JiGou for every node, and for every leaf as well. While it walks down a branch it keeps one open reader for each level it has passed through. A large organisation therefore costs one round trip per department. A bad row, such as one whose ParentNodesID points back at its own level, makes the page recurse without end. The tree should be built from a single read of the table. It must look exactly as it does now: same order, icons, expansion, links and target frame. Bad parent links must not hang the page.

Today BindTree builds a query of the form "select * from garmerix_JiGou where ParentNodesID=" plus the current id, ordered by id ascending. It opens a reader through List.GetList and, for each row, adds a node and calls itself with that row's id before it moves to the next row. The reader for a level is closed only after its whole loop ends. So the number of queries equals the number of rows plus one, since the leaves are queried too and return nothing. The deepest branch also decides how many readers are open at once. Db probably opens a fresh connection for each GetList call, which makes that cost even worse. If it instead shares one connection, nested open readers are fragile under OleDb. Either way the shape of the code is the cause.

The second weakness comes from the same shape. The recursion stops only when a query returns no rows. Suppose a row has ID 0 and ParentNodesID 0. The top-level query returns it, the call recurses with 0, and that runs the same top-level query again, forever. The page dies with a stack overflow or runs out of connections. Nothing in the method stops a repeat visit to a parent id.

I want to read the table once and group the rows by ParentNodesID in memory, then walk the groups. The new query is "select * from garmerix_JiGou order by id asc". Rows arrive in ascending id order and each one is appended to its parent's list, so every list stays in ascending id order. That matches the per-parent "order by id asc" of the present query, and siblings come out in the same sequence. A small private class JgRow holds just ID and JgName, and a Dictionary<int, List<JgRow>> maps a parent id to its children. That needs System.Collections.Generic imported. Page_Load loads the dictionary and passes it to BindTree alongside the collection and the starting id 0, so BindTree gains a third parameter. BindTree is private and only Page_Load calls it, so the signature change stays inside the page.

I could instead keep the per-level query and only close each reader before recursing, by copying its rows into a list first. That removes the nested open readers but keeps one query per node and does nothing about the loop. A single read fixes all three problems. The table is an organisation chart, so holding it in memory for one page render costs nothing worth counting.

For the loop guard, BindTree takes a parent's list out of the dictionary before it iterates it. With unique ids each parent id is reached at most once in a proper tree, so removing the entry changes nothing for good data. In the ID 0 case the top-level list is gone by the time the recursion asks for children of 0, so that call returns at once. The same holds for any longer chain that leads back to an id already expanded. If ID were not unique, a second row with the same id would no longer repeat the first one's subtree. ID is probably the table's key, so I accept that.

Rows whose ParentNodesID is not numeric, most likely nulls, are skipped while the rows are loaded. The present SQL comparison "ParentNodesID=" with a number never matches a null, so those rows never appeared before either. I use int.TryParse on the column's ToString so that a DBNull does not throw. ID is still read with int.Parse, as it is today.

While rewriting the loop I fold the two nearly identical branches into one node builder. Before, the IDStr == 0 branch and the else branch differed only in the icon and in Expanded. Now ImageUrl is "../images/menu/zhu.gif" when IDStr is 0 and "../images/menu/homepage.gif" otherwise, and Expanded is IDStr == 0. Text stays " " plus JgName, Value is the id as text, NavigateUrl is "Jbgl_list.aspx?BuMenId=" plus the id, and Target stays "rform". The recursion passes node.ChildNodes directly instead of going through Nds[Nds.Count - 1], which pointed at the same node. List.QuanXianVis still runs after the tree is built, with "cccc1a" and the session's perstr, so the permission pass sees the same nodes as before.

Take rows (1, parent 0, "A"), (2, parent 0, "B") and (3, parent 1, "C"). Under the present lines the page runs four queries: for parents 0, 1, 3 and 2 in that order. Three readers are open at once while row 3's children are fetched. The result is A expanded with zhu.gif holding C collapsed with homepage.gif, and then B. Under the new lines one query runs, the dictionary is {0: [A, B], 1: [C]}, and the tree is identical. Now add a row (0, parent 0, "Z"). Today that recurses without end. With the change, Z appears first among the top-level nodes because its id is lowest, and it has no children.

The header comment describes BindTree calling itself for each row and the summary on BindTree describes a reader held open per level, so I rewrite them to describe the single read and the in-memory walk. The "for example, a root with ID 5" comment still holds, now phrased in terms of the grouped rows. A test should pin down sibling order by ascending id, the zhu.gif and expanded state for top level against homepage.gif and collapsed below, the link and target of every node, the exclusion of rows with a null parent, and that a self-parenting row with id 0 renders once and returns.

@@ -1,11 +1,13 @@
 /*
  * Builds a navigation tree from the organisation table garmerix_JiGou on the first load, then
  * passes the tree to List.QuanXianVis with the code "cccc1a" and the session's perstr value.
- * BindTree starts at ParentNodesID 0 and calls itself for each row, so every level is nested under
- * its parent node. Each node links to Jbgl_list.aspx with its ID as BuMenId and opens in the frame
+ * The table is read once and grouped by ParentNodesID; BindTree then starts at 0 and calls itself
+ * for each row, so every level is nested under its parent node. Each node links to Jbgl_list.aspx
+ * with its ID as BuMenId and opens in the frame
  * named rform.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using fentatia.Public;
 using System.Web;
@@ -25,64 +27,95 @@
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected TreeView ListTreeView;
+
+        /// <summary>
+        /// One row of garmerix_JiGou, holding what a tree node needs.
+        /// </summary>
+        private class JgRow
+        {
+            public int ID;
+            public string JgName;
+        }
          
         protected void Page_Load(object sender, EventArgs e)
         {
 
             if (!Page.IsPostBack)
             {
-                BindTree(ListTreeView.Nodes, 0);
+                Dictionary<int, List<JgRow>> children = LoadJiGou();
+                BindTree(ListTreeView.Nodes, 0, children);
                 List.QuanXianVis(ListTreeView, "cccc1a", Convert.ToString(Session["perstr"]));
             }
         }
         /// <summary>
-        /// Works depth-first: a row's whole subtree is read before the next sibling row, so one
-        /// reader stays open per level until its loop ends and it is closed. Within each parent,
-        /// rows come in ascending id order.
+        /// Reads garmerix_JiGou once and groups the rows by ParentNodesID. Rows are read in
+        /// ascending id order, so each parent's list is already in ascending id order.
+        /// Rows without a numeric ParentNodesID belong to no parent and are left out.
         /// </summary>
-        private void BindTree(TreeNodeCollection Nds, int IDStr)
+        private Dictionary<int, List<JgRow>> LoadJiGou()
         {
+            Dictionary<int, List<JgRow>> children = new Dictionary<int, List<JgRow>>();
             string sql;
-            sql = "select * from garmerix_JiGou where ParentNodesID=" + IDStr + "   order by id asc";
+            sql = "select * from garmerix_JiGou order by id asc";
 
             OleDbDataReader mydr;
             mydr = List.GetList(sql);
 
             while (mydr.Read())
             {
-                // Only children of 0 are top level; they start expanded with zhu.gif, and every
-                // deeper node starts collapsed with homepage.gif. For example, a root with ID 5
-                // recurses with 5 to fetch the rows whose ParentNodesID is 5.
-                if (IDStr == 0)
+                int parentId;
+                if (!int.TryParse(mydr["ParentNodesID"].ToString(), out parentId))
                 {
-                    TreeNode dNode = new TreeNode();
-                    dNode.Text = " " + mydr["JgName"].ToString();
-                    dNode.Value = mydr["ID"].ToString();
-                    int id = int.Parse(mydr["ID"].ToString());
-                    dNode.ImageUrl = "../images/menu/zhu.gif";
-                    dNode.NavigateUrl = "Jbgl_list.aspx?BuMenId=" + id;
-                    dNode.Expanded = true;
-                    dNode.Target = "rform";
-                    Nds.Add(dNode);
-                    BindTree(Nds[Nds.Count - 1].ChildNodes, id);
+                    continue;
                 }
-                else
+                JgRow row = new JgRow();
+                row.ID = int.Parse(mydr["ID"].ToString());
+                row.JgName = mydr["JgName"].ToString();
+
+                List<JgRow> rows;
+                if (!children.TryGetValue(parentId, out rows))
                 {
-
-                    TreeNode zuNode = new TreeNode();
-                    zuNode.Text = " " + mydr["JgName"].ToString();
-                    zuNode.Value = mydr["ID"].ToString();
-                    int id = int.Parse(mydr["ID"].ToString());
-                    zuNode.ImageUrl = "../images/menu/homepage.gif";
-                    zuNode.NavigateUrl = "Jbgl_list.aspx?BuMenId=" + id;
-                    zuNode.Expanded = false;
-                    zuNode.Target = "rform";
-                    Nds.Add(zuNode);
-                    BindTree(Nds[Nds.Count - 1].ChildNodes, id);
+                    rows = new List<JgRow>();
+                    children.Add(parentId, rows);
                 }
+                rows.Add(row);
             }
             mydr.Close();
 
+            return children;
+        }
+
+        /// <summary>
+        /// Works depth-first over the rows grouped by LoadJiGou: a row's whole subtree is built
+        /// before the next sibling row, with no further database reads. Within each parent,
+        /// rows come in ascending id order.
+        /// </summary>
+        private void BindTree(TreeNodeCollection Nds, int IDStr, Dictionary<int, List<JgRow>> children)
+        {
+            List<JgRow> rows;
+            if (!children.TryGetValue(IDStr, out rows))
+            {
+                return;
+            }
+            // Each parent is expanded once; taking its rows out stops a row that names itself
+            // or an ancestor as its parent from sending the walk round in a loop.
+            children.Remove(IDStr);
+
+            foreach (JgRow row in rows)
+            {
+                // Only children of 0 are top level; they start expanded with zhu.gif, and every
+                // deeper node starts collapsed with homepage.gif. For example, a root with ID 5
+                // recurses with 5 to take the rows whose ParentNodesID is 5.
+                TreeNode node = new TreeNode();
+                node.Text = " " + row.JgName;
+                node.Value = row.ID.ToString();
+                node.ImageUrl = IDStr == 0 ? "../images/menu/zhu.gif" : "../images/menu/homepage.gif";
+                node.NavigateUrl = "Jbgl_list.aspx?BuMenId=" + row.ID;
+                node.Expanded = IDStr == 0;
+                node.Target = "rform";
+                Nds.Add(node);
+                BindTree(node.ChildNodes, row.ID, children);
+            }
         }
 
 
